The EtherCAT stack options wrapper lets a settings screen edit bus cycle time, restart mode and topology refresh time before saving. Once a value is edited, though, a caller cannot ask whether anything is unsaved, nor take the edits back without building a new wrapper. We want it to report whether its values differ from the wrapped schema object, and to drop unsaved edits on request, through the framework's standard IRevertibleChangeTracking interface. The new state must not appear as an option in a property grid. Construction, saving and equality should behave as they do today.

The class is a small edit buffer. The constructor keeps a reference to the schema object and copies busCycleTime, restartMode and topologyRefreshTime into its own properties. Save assigns the three properties back. Between those two moments the wrapper and the schema object can disagree, and that is the whole point of having the wrapper.

What is missing is any way to ask about that disagreement. The reference to the schema object is private, so a holder of the wrapper sees only the edited values and not the ones they would replace. It cannot tell whether a Save would do anything, and it cannot return to the old values unless it kept its own copy or still has the schema object to build another wrapper from. The settings view model keeps its wrapper in a readonly field and writes user input straight into the properties, so swapping in a fresh wrapper is awkward exactly where undoing would be useful.

Take a schema object with busCycleTime 10, restartMode Safe and topologyRefreshTime 50. Today, setting BusCycleTime to 20 leaves the wrapper at 20 and the schema at 10, and nothing on the wrapper says so. With the new members, IsChanged is false straight after construction and true after that assignment. RejectChanges then puts BusCycleTime back to 10, and IsChanged is false again. The schema object is not written to at any point in that sequence.

The old values do not need a second copy. The wrapped object already holds them until Save runs, so comparing against it answers the question directly. I could instead raise a flag in each setter, but RestartMode and TopologyRefreshTime are plain auto properties, and a flag would force backing fields on them. It would also be wrong when someone types 20 and then types 10 again: the flag would stay up although there is nothing left to save. A comparison gets that case right with no extra state.

A snapshot taken at construction is the other candidate. It would have to be refreshed in Save, and it could drift from the schema object if other code writes to that object. Comparing with the live object gives IsChanged one clear meaning: Save would change something. The price is that a write by another holder also makes IsChanged true even though this wrapper was not edited, and RejectChanges then picks up the newer values. I think that is the more useful answer, since a Save at that moment really would overwrite them, but it deserves a sentence on the field comment.

Saving in the middle has to work as well. With the same starting values, set BusCycleTime to 20, call Save, then set it to 30. The schema now holds 20, so IsChanged is true and RejectChanges returns to 20, not to the first value of 10. Under the present code the wrapper simply stays at 30 and the saved 20 can be reached only through the schema object. Save needs no new statement for this, because after its three assignments the two sides agree.

For the shape of the members I prefer IRevertibleChangeTracking from System.ComponentModel over names of my own. It describes exactly this pair of abilities, and code that only knows the options through an interface can test for it without depending on the concrete class. It also requires AcceptChanges, which here can only mean Save. I implement that one explicitly so that code working with the class directly still has a single name for writing back, and it delegates to Save so the two cannot diverge.

The properties carry localized display names and the class a localized category, so an instance is probably shown in a property grid somewhere, or was meant to be. A public bool without further marking would turn up there as an extra row called IsChanged. Browsable(false) keeps it out. The using directive for System.ComponentModel covers both the attribute and the interface.

The constructor and RejectChanges need the same three assignments, so I move them into one private method that reads from the stored field. The constructor assigns the field first and then calls it, so it reads the same object as before. Passing null still ends in a NullReferenceException from the first member access, only one call deeper. If a fourth value is ever added, loading has one place to extend, while IsChanged and Save each need their own line.

Some things deliberately stay as they are. IsChanged takes no part in equality, since the header promises that only the three values count, and two wrappers with equal values should stay equal whatever their schema objects hold. The hash comment says the hash changes after an edit; it now also changes when an edit is taken back, so that comment needs to say so. The header should mention the new abilities too, because it is where the life of the edited values is explained.

There is one limit. The class raises no change notifications, so a view model that calls RejectChanges has to refresh its own bindings afterwards. Adding notifications here would be a separate feature, and the view model already does its own comparison before it assigns a value. The callers I know of only construct the wrapper, cast to it, or read and write the three properties, and all of that compiles and behaves as it does now. Whether another class derives from this one and already declares a member called IsChanged or RejectChanges still has to be checked, though it would only cause a hiding warning.

A test should pin down that a new wrapper is unchanged, and that editing each of the three properties on its own makes IsChanged true, so that no comparison can be forgotten. It should check that restoring a value by hand makes it false, that RejectChanges restores all three values and leaves the schema object alone, and that after Save a later rejection returns to the saved values. One more case should call AcceptChanges through the interface and check that the schema object receives the edits.

@@ -2,8 +2,10 @@
  * Wraps a schema stack-options object as an editable copy of three values: bus cycle time, restart
  * mode and topology refresh time. The constructor copies them out, the properties can then be
  * edited, and Save writes them back into the wrapped object. Until Save runs, the schema object
- * keeps its old values. Equality and hashing use only these three values.
+ * keeps its old values, so IsChanged can compare against them and RejectChanges can copy them out
+ * again. Equality and hashing use only these three values.
  */
+using System.ComponentModel;
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Dtms.Common.Interfaces.EtherCat;
 using BelneVel.Dtms.Common.Xml;
@@ -12,19 +14,20 @@
 namespace BelneVel.Dtms.EtherCat
 {
 	[LocalizedCategoryAttribute("UI_DriverOptions", typeof(EtherCatDtmResources))]
-	public class ExtensionBusStackOptions : IEtherCatStackOptions, System.IEquatable<ExtensionBusStackOptions>
+	public class ExtensionBusStackOptions : IEtherCatStackOptions, System.IEquatable<ExtensionBusStackOptions>,
+		IRevertibleChangeTracking
 	{
 		/// <summary>
-		/// Held by reference, so Save changes the same instance the caller passed in.
+		/// Held by reference, so Save changes the same instance the caller passed in. IsChanged and
+		/// RejectChanges read that instance as it is at the time of the call, including values that
+		/// another holder has written to it since.
 		/// </summary>
 		private readonly FDTEtherCATParameterSchema.EtherCatStackOptions etherCatStackOptions;
 
 		public ExtensionBusStackOptions(FDTEtherCATParameterSchema.EtherCatStackOptions stackOptions)
 		{
 			etherCatStackOptions = stackOptions;
-			BusCycleTime = stackOptions.busCycleTime;
-			RestartMode = stackOptions.restartMode;
-			TopologyRefreshTime = stackOptions.topologyRefreshTime;
+			LoadFromSchema();
 		}
 
 		public bool Equals(ExtensionBusStackOptions other)
@@ -51,6 +54,22 @@
 
 		[LocalizedDisplayNameAttribute("UI_TopologyChangeDelay", typeof(EtherCatDtmResources))]
 		public ushort TopologyRefreshTime { get; set; }
+
+		/// <summary>
+		/// True while at least one of the three values differs from the wrapped schema object, that
+		/// is, while Save would change something. Putting an edited value back by hand makes it
+		/// false again. Hidden from property grids because it is state and not an option.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return BusCycleTime != etherCatStackOptions.busCycleTime ||
+					RestartMode != etherCatStackOptions.restartMode ||
+					TopologyRefreshTime != etherCatStackOptions.topologyRefreshTime;
+			}
+		}
 
 		/// <summary>
 		/// object.Equals handles null operands before calling the override, so two nulls compare
@@ -90,7 +109,8 @@
 
 		/// <summary>
 		/// Unchecked lets the multiply by 397 wrap on overflow. The hash follows mutable
-		/// properties, so it changes after an edit.
+		/// properties, so it changes after an edit and again when RejectChanges takes the edit
+		/// back.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -103,11 +123,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all three values into the wrapped schema object. Afterwards both sides agree, so
+		/// IsChanged is false and RejectChanges has nothing to take back.
+		/// </summary>
 		public void Save()
 		{
 			etherCatStackOptions.busCycleTime = BusCycleTime;
 			etherCatStackOptions.restartMode = RestartMode;
 			etherCatStackOptions.topologyRefreshTime = TopologyRefreshTime;
 		}
+
+		/// <summary>
+		/// Drops unsaved edits by copying the three values out of the wrapped schema object again.
+		/// Values already written by Save stay, because the wrapped object then holds them.
+		/// </summary>
+		public void RejectChanges()
+		{
+			LoadFromSchema();
+		}
+
+		/// <summary>
+		/// Same as Save. Explicit, so code that works with this class directly keeps one name for
+		/// writing the values back.
+		/// </summary>
+		void IChangeTracking.AcceptChanges()
+		{
+			Save();
+		}
+
+		/// <summary>
+		/// Copies the three values out of the wrapped schema object, for the constructor and for
+		/// RejectChanges.
+		/// </summary>
+		private void LoadFromSchema()
+		{
+			BusCycleTime = etherCatStackOptions.busCycleTime;
+			RestartMode = etherCatStackOptions.restartMode;
+			TopologyRefreshTime = etherCatStackOptions.topologyRefreshTime;
+		}
 	}
 }
